Group members of a group can only be listed recursively today. There is no way to ask which groups are placed directly in a group, or whether a user belongs to a group through nested groups, without walking the tree by hand. The membership comments are also unclear: one half-mentions a recursive search that never happens. Add a released extension of the group interface that offers direct and recursive membership queries and the raw ids of the direct members. The existing interface must stay unchanged for current implementers. Its comments should say plainly which calls recurse.

The group interface offers three membership queries, and they are inconsistent. `IsMember` checks only direct membership. Its summary then adds "If the group is recursive the users will be search", which suggests a recursive search that the single `Guid` parameter cannot ask for. `GetAllUserMembers(bool bRecurse)` lets the caller choose between direct and recursive users. `GetAllGroupMembers()` takes no flag and, going by its comment, always returns the nested member groups as well. So a caller can get direct users but not direct groups. It can ask about direct membership but not about transitive membership. Neither can be had without walking `GetAllGroupMembers` and calling `IsMember` on each result.

Take an example. Group A holds user U and group B. Group B holds group C, and C holds user V. Today `A.IsMember(V)` is false. `A.GetAllGroupMembers()` gives B and C, and nothing says that only B sits in A itself. A dialog that shows A's member list, or a check that asks "may V act as a member of A", has to rebuild the graph itself.

The obvious fix is to add parameters or members to `IGroup`. That interface carries `[ReleasedInterface]`, though, so its shape is frozen for anyone who implements it. A new member would break every implementation, and a changed parameter list would break every caller. The `GetAllGroupMembers()` call and the `IGroup[] GetAll()` result of the group list must keep working exactly as they do. The usual way to grow a released interface is a derived interface that adds members, and that is what I take: `IGroup2 : IGroup`, also marked released, in the same file. Callers that want the new queries cast or test with `as IGroup2`. Old callers see nothing new.

`IGroup2` gets three members. `GetAllGroupMembers(bool bRecurse)` mirrors the user query: false gives only the groups placed directly in this group, true gives what the parameterless call gives today. `IsMember(Guid, bool bRecurse)` answers transitive membership when the flag is true and behaves like the existing `IsMember` when it is false. `GetMemberIds()` returns the ids of all direct members, users and groups together. A caller that holds only ids, for example one about to call `RemoveMember`, then does not need to resolve objects first. In the example, `A.GetAllGroupMembers(false)` gives only B, and `A.IsMember(V, true)` is true while `A.IsMember(V, false)` stays false. `A.GetMemberIds()` gives the ids of U and B.

Overloading `IsMember` and `GetAllGroupMembers` in the derived interface is legal C#. The signatures differ, so nothing is hidden. A one-argument call on an `IGroup2` reference still binds to the inherited member. I choose overloads over new names so the pair reads like `GetAllUserMembers(bool)`, which already sets the pattern in this interface.

I also fix the comments on `IGroup`. The `IsMember` summary states that only direct membership is checked and points to the recursive overload. The `GetAllGroupMembers` summary states that it always recurses and points to the flag form. The interface summary mentions the extension. None of this changes behaviour. It only removes the misleading sentence.

Some edge cases need to be settled in the new comments. Cycles cannot arise, because `AddMember` already rejects them with `GroupCycleException`, so a recursive walk ends. Unknown ids should make `IsMember` return false rather than throw, as the existing method documents only a boolean result. The order of `GetMemberIds` is not promised. The everyone group probably contains every user implicitly, so implementers will have to check how its direct members are stored before they answer `GetMemberIds` for it. I leave that open in the contract rather than guess.

Outside this file, the class that implements `IGroup` will probably need to implement `IGroup2` as well, or the cast will fail at runtime. Tests should fix the A/B/C/U/V scenario above. They should show that `GetAllGroupMembers(true)` returns the same set as `GetAllGroupMembers()`, and that `IsMember(id, false)` always agrees with `IsMember(id)`. They should also show that recursive membership holds across two levels, and that `GetMemberIds` contains neither duplicates nor indirect members.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// interface for accessing groups
 	/// </summary>
+	/// <remarks>Direct and recursive membership queries are available via <see cref="IGroup2"/>.</remarks>
 	[ReleasedInterface]
 	public interface IGroup
 	{
@@ -45,7 +46,8 @@
 		void RemoveMember(Guid userOrGroupId);
 
 		/// <summary>
-		/// Check whether a user or group is a direct member of the group. If the group is recursive the users will be search.
+		/// Check whether a user or group is a direct member of the group. Members of member groups are not searched;
+		/// use <see cref="IGroup2.IsMember(Guid, bool)"/> for a recursive check.
 		/// </summary>
 		/// <param name="userOrGroupId">Id of user or group, that will be checked, whether it is a member of the group</param>
 		/// <returns>true, if the user or group is a member, else false</returns>
@@ -59,7 +61,8 @@
 		IUser[] GetAllUserMembers(bool bRecurse);
 
 		/// <summary>
-		/// Gets all member group of members with all of the member member groups
+		/// Gets all member group of members with all of the member member groups. This always recurses;
+		/// use <see cref="IGroup2.GetAllGroupMembers(bool)"/> to get only the direct member groups.
 		/// </summary>
 		/// <returns>An array with all unique groups being a member of this group.</returns>
 		IGroup[] GetAllGroupMembers();
@@ -70,4 +73,33 @@
 		/// <summary>return whether this is the 'owner' group</summary>
 		bool IsOwnerGroup { get;}
 	}
+
+	/// <summary>
+	/// Extended interface for accessing groups. Allows to query direct and recursive membership
+	/// of users and groups without walking the member groups manually.
+	/// </summary>
+	[ReleasedInterface]
+	public interface IGroup2 : IGroup
+	{
+		/// <summary>
+		/// Gets the ids of all users and groups, that are direct members of this group.
+		/// </summary>
+		/// <returns>An array with the unique ids of all direct members. The order is not specified.</returns>
+		Guid[] GetMemberIds();
+
+		/// <summary>
+		/// Gets the groups, that are members of this group.
+		/// </summary>
+		/// <param name="bRecurse">true, if the member groups of all member groups shall be determined as well; otherwise only the direct member groups are returned</param>
+		/// <returns>An array with all unique groups being a member of this group</returns>
+		IGroup[] GetAllGroupMembers(bool bRecurse);
+
+		/// <summary>
+		/// Check whether a user or group is a member of the group.
+		/// </summary>
+		/// <param name="userOrGroupId">Id of user or group, that will be checked, whether it is a member of the group</param>
+		/// <param name="bRecurse">true, if the members of all member groups shall be searched as well; otherwise only direct members are checked</param>
+		/// <returns>true, if the user or group is a member, else false. Unknown ids yield false.</returns>
+		bool IsMember(Guid userOrGroupId, bool bRecurse);
+	}
 }
